Percentage promises a value between 0 and 100, yet a NaN passes its check and is stored as if it were a percentage. A progress calculation that divides zero by zero therefore fails much later, or just shows nonsense. NaN should be refused on construction and on conversion from double, as infinities already are, with a text that points at the calculation. The text for out-of-range values should also state the tolerance and show the value precisely, and the exception should carry the rejected value. The exception type, parameter name and accepted finite values must stay the same.

The constructor is the one gate that is supposed to keep a Percentage between its limits. It compares the incoming double, widened by Epsilon, with MinValue and MaxValue, throws when either comparison is true, and otherwise clamps with Math.Min and Math.Max. That works for every ordinary number, but it quietly assumes that a value which is neither too low nor too high must be in range.

NaN breaks that assumption. Every ordered comparison with NaN is false, so both halves of the condition are false and nothing is thrown. The clamp does not help either, because Math.Min and Math.Max return NaN when one operand is NaN. With double.NaN as input, the present lines finish normally and Value is NaN. With the new lines the same input throws ArgumentOutOfRangeException before the range check is reached.

This is not an exotic input for a progress type. ClientCallback multiplies MaxValue by a completed count and divides by an overall count, and ProgressExtensions divides by a double before scaling to MaxValue. With a total of zero and nothing completed, such a formula gives NaN; with a total of zero and something completed it gives positive infinity. The infinity is already rejected today, so the same mistake either fails loudly or slips through, depending only on the numerator.

I consider turning NaN into 0 or 100 instead of throwing. An empty job could reasonably be reported as either, and the value type has no way to know which is right, so a silent choice here would only hide the mistake in another form. Refusing it agrees with what already happens to infinities. The caller that knows its total is zero is the one that can decide what to report.

The cost is that a caller which produces NaN today without failing will now get an exception at the conversion. That is the intended difference, but it deserves care: I still have to check whether the two divisions above are guarded against a zero total. If one is not, it probably needs its own decision about what an empty job reports, and that decision belongs with the caller and not inside the value type.

The second weakness is the text itself. For 100.02 the present message is "The value 100.02 falls outside the range of 0% and 100%.", which says nothing about the tolerance of 0.01, so a reader who knows that 100.005 is accepted cannot tell why 100.02 is not. The new message is "The value 100.02 is not a valid percentage: it must lie between 0% and 100%, with a tolerance of 0.01 at each end." It also reads sensibly when the failure comes from the implicit conversion, where the caller never wrote an argument called value.

Once the tolerance is named, the precision of the printed value matters more. Take 100.0100000000001, which is just past the upper tolerance. A runtime that formats doubles to fifteen significant digits prints it as 100.01, and the message would then seem to reject a number sitting exactly on the limit it quotes. Using the R format for the value keeps the trailing digits, so the text agrees with the decision. The limits and the tolerance keep their ordinary formatting.

I give NaN and the infinities a shared message of their own, since the range text would send the reader looking for a number that is slightly too big. It says the value must be a finite number and suggests checking the calculation for a division by zero, which is the likeliest source of either. For infinities only the wording and the attached value change, because they already fail with the same exception type. The check sits ahead of the range check so that they get this more useful text.

The exception also gains its ActualValue. At present only the parameter name and the message are supplied, so a handler or a log that wants the number has to parse it out of the text. Both failures go through one private helper that formats the message and attaches the value, which keeps the parameter name and the arguments from drifting apart. The type remains ArgumentOutOfRangeException and the parameter name remains "value", so a catch clause or a ParamName check keeps working. Anything that matches the old wording would notice, though I think that is unlikely.

Finite inputs must not move at all. The range condition and the clamp stay as they are: 100.005 still passes because 100.005 minus 0.01 is below 100, and it is still stored as 100, while -0.005 still becomes 0. The comments that quote the old message or describe the conversion only as a range check have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down that NaN and both infinities throw from the constructor as well as from the implicit conversion, with ParamName equal to "value" and ActualValue equal to the input. It should also pin 100.005 clamping to 100, and 100.02 throwing with a message that mentions the tolerance. Message assertions should look for a fragment instead of the whole string, because the framework appends the parameter name and the actual value to Message, and they should fix the culture, because the decimal separator follows it.

@@ -1,7 +1,8 @@
 /*
  * Value type for a percentage kept between 0 and 100, with a 0.01 tolerance at each end that is
  * clamped away. It converts implicitly to and from double, so arithmetic happens in double and
- * each result is range-checked on the way back.
+ * each result is range-checked on the way back. NaN and the infinities, the usual outcome of
+ * dividing by a zero total, are refused as well, so a Percentage always holds a finite number.
  */
 using System;
 
@@ -22,7 +23,19 @@
         public static readonly Percentage MinValue = new Percentage { Value = 0 };
         public static readonly Percentage MaxValue = new Percentage { Value = 100 };
 
-        private const string RangeError = "The value {0} falls outside the range of {1} and {2}.";
+        // The error texts share their arguments: the refused value, the minimum, the maximum and
+        // the tolerance. The value is written with "R", because a shorter form could round a value
+        // just past the tolerance back onto the limit and make the text contradict itself.
+        private const string RangeError =
+            "The value {0:R} is not a valid percentage: it must lie between {1} and {2}, " +
+            "with a tolerance of {3} at each end.";
+        private const string NotFiniteError =
+            "The value {0:R} is not a valid percentage: it must be a finite number between {1} and {2}. " +
+            "Check the calculation behind it for a division by zero.";
+
+        /// <summary>
+        /// How far a value may lie outside the limits and still be clamped instead of refused.
+        /// </summary>
         private const double Epsilon = 0.01d;
 
         #endregion Fields
@@ -38,15 +51,31 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a percentage, clamping a value that exceeds a limit by no more than the
+        /// tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, is infinite, or lies outside the limits by more than the tolerance.
+        /// ActualValue holds the refused value.
+        /// </exception>
         public Percentage(double value)
             : this()
         {
+            // Every comparison with NaN is false, so NaN would pass the range check below, and
+            // Math.Min and Math.Max would hand it on unchanged. The infinities would fail that
+            // check, but they come from the same kind of mistake and get the same message.
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateValueError(NotFiniteError, value);
+            }
+
             // For example, 100.005 passes and is clamped to 100, while 100.02 throws with the
-            // message "The value 100.02 falls outside the range of 0% and 100%.".
+            // message "The value 100.02 is not a valid percentage: it must lie between 0% and
+            // 100%, with a tolerance of 0.01 at each end.".
             if(value + Epsilon < MinValue || value - Epsilon > MaxValue)
             {
-                string message = string.Format(RangeError, value, MinValue, MaxValue);
-                throw new ArgumentOutOfRangeException("value", message);
+                throw CreateValueError(RangeError, value);
             }
 
             Value = Math.Max(Math.Min(value, MaxValue), MinValue);
@@ -84,8 +113,9 @@
         }
 
         /// <summary>
-        /// This implicit conversion runs the range check, so it can throw
-        /// ArgumentOutOfRangeException.
+        /// This implicit conversion runs the checks of the constructor, so it can throw
+        /// ArgumentOutOfRangeException, also for a NaN or an infinity that a calculation in
+        /// double has produced.
         /// </summary>
         public static implicit operator Percentage(double value)
         {
@@ -97,6 +127,16 @@
             return percentage.Value;
         }
 
+        /// <summary>
+        /// Builds the exception for a refused value. The value is attached as ActualValue, so a
+        /// handler does not have to parse it out of the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateValueError(string format, double value)
+        {
+            string message = string.Format(format, value, MinValue, MaxValue, Epsilon);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         #endregion Methods
     }
 }
